Every other-quiz link shows an image whose file name is forced to be the lowercased display name plus ".jpg". A quiz whose picture is named differently, or is not a JPEG, cannot be shown. Allow an explicit image file name per link, keeping today's derived name as the default.

Right now `Image` is only a getter that returns `Name.ToLower() + ".jpg"`, and the header comment says only `Name` and `PackageName` can be changed after construction. The display name, which also serves as the label, and the picture file are therefore locked together. "LOGO" always gives "logo.jpg", while the logo quiz's package ends in "logos". A PNG asset, or a file named after something other than the label, can only be used by renaming the label. That is the wrong dependency for a binding object.

I will add a settable `ImageFile` property with its own backing field. `Image` returns that value when it is non-empty and the derived name otherwise. I am not adding a constructor parameter. The constructor already has an optional trailing `windowsPackageName`, and the static instances in the settings class are built positionally, so a property setter is the least intrusive choice. It also matches how `Name` and `PackageName` are exposed. The setter follows the file's own pattern: an ordinal comparison that skips unchanged values, then notifications. It raises `Image` first, since `Image` is computed from it, and then `ImageFile`. The `Name` setter already announces `Image` and needs no change.

Edge cases: `ImageFile` left null or set to "" falls back to the derived name, so every existing link keeps its current image exactly. When `ImageFile` is set, `Image` no longer calls `ToLower` on `Name`, so a null `Name` does not throw in that case. It still throws when no file is given, and the comment says so. The header comment's claim about which members are settable becomes false, so I will update it along with the description of the image name.

Examples: with Name "ANIME" and no image file, `Image` gives "anime.jpg" today and after the change. With Name "LOGO" and `ImageFile` "logos.png", it gives "logo.jpg" today and "logos.png" after. A test should cover both cases. It should also check that setting `ImageFile` raises PropertyChanged for "Image" and "ImageFile", and that setting it to the same value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes a link to another quiz app for data binding: a display name, an image file name
- * derived from it, store links for three platforms, and a command that opens the link for the
- * running platform. The constructor builds the store links from an id and package names; after
- * that, only Name and PackageName can be changed from outside. Setters ignore unchanged values and
+ * derived from it unless one is given explicitly, store links for three platforms, and a command
+ * that opens the link for the running platform. The constructor builds the store links from an id
+ * and package names; after that, only Name, PackageName and ImageFile can be changed from
+ * outside. Setters ignore unchanged values and
  * raise PropertyChanged for the property and for every property computed from it, so bound views
  * refresh.
  */
@@ -62,8 +63,26 @@
 
         public string Image
         {
-            // For example, a Name of "Anime" gives "anime.jpg"; a null Name makes ToLower throw.
-            get { return Name.ToLower() + ".jpg"; }
+            // When ImageFile is set and not empty, it is returned as is. Otherwise, for example, a
+            // Name of "Anime" gives "anime.jpg"; a null Name makes ToLower throw.
+            get { return string.IsNullOrEmpty(ImageFile) ? Name.ToLower() + ".jpg" : ImageFile; }
+        }
+
+        private string _imageFile;
+
+        public string ImageFile
+        {
+            get { return _imageFile; }
+
+            set
+            {
+                if (string.Equals(_imageFile, value, StringComparison.Ordinal)) return;
+
+                _imageFile = value;
+                // Image is computed from ImageFile, so it is announced as well.
+                OnPropertyChanged("Image");
+                OnPropertyChanged("ImageFile");
+            }
         }
 
         public string iosUrl
